The zoom label misstates the scale. It cuts the fraction off, so a scale of 0.29 can read "28 %", 0.999 reads "99 %" and anything under one percent reads "0 %". Before the first scale arrives it also claims "0 %", a zoom that does not exist.

The label should round to the nearest percent, keep one decimal below 10 %, and not read like a fixed menu entry when the scale is visibly off it. Tiny scales should read "< 0.1 %", and "-- %" should stand for no usable scale. Menu entries keep their present names, values and order.

The label text comes from one expression in SetZoomValueStr: the scale is multiplied by 100, cast to int and followed by " %". The cast truncates toward zero, and the comment above it says so, giving 0.999 as "99 %". So this is known behaviour, but it is a poor thing to show a person. The label exists to tell the user how large the picture is drawn, and a cut fraction always errs in the same direction.

Truncation is worse than it first looks because of binary floating point. The scale 0.29 times 100 is 28.999999999999996 as a double, so the cast gives 28 and the label reads "28 %" for what is plainly 29 percent. The scale 1.15 has the same trouble: its product lands just under 115 and the label reads "114 %". These are not exotic inputs, just ordinary two-digit scales.

Small scales suffer in another way. A very large picture fitted into a window can probably end up at a few percent, and there a whole number says little. At 0.0468 the present label reads "4 %", and at 0.0099 it reads "0 %". The second is simply false, since something is still being drawn. One decimal below 10 percent gives "4.7 %" and "1 %", which is enough detail without making the label noisy at ordinary sizes.

The constructor has a related problem. It calls SetZoomValueStr(0), so until a scale arrives the label shows "0 %". No picture is at zero percent; the view model just does not know yet. I want a neutral text there, and "-- %" keeps the shape of the label while claiming nothing. Setting ZoomValueStr directly to that text is clearer than sending a fake zero through the formatter.

The same text suits any value that is not a real scale. A zero, a negative number, an infinity or a NaN cannot be turned into a meaningful percentage, and casting NaN to int gives a number nobody should see. Testing that the value is greater than zero and not infinite covers all of them, because a comparison with NaN is false. I keep this to the label only; how ZoomScaleChanged picks a menu entry is not part of the problem.

Plain rounding to whole percents would bring in a new inaccuracy, and it matters for this particular menu. With a scale of 0.999 it would give "100 %", while the 100 entry holds the value 1 and does not match, so the branch that sets ZoomMenuItemSelected to null runs. The user would see a label that says 100 and a menu with nothing chosen. In an image view, true 100 percent and nearly 100 percent are different things, so the label should not blur them.

My answer is to fall back to one decimal whenever the whole number would equal one of the fixed entries. Then 0.999 reads "99.9 %" and 1.004 reads "100.4 %", while an exact 1 still reads "100 %" because the optional decimal in the format disappears. A residue remains: 0.9997 rounds to 100.0 at one decimal and reads "100 %". A difference under a twentieth of a percent is not worth a longer label.

I considered always showing one decimal, which would be simpler. It would make the label change width and flicker through digits at every zoom step, for precision nobody needs at 437 percent. I also considered loosening the match so that a nearly equal scale selects the entry. That changes which entry is selected, which is behaviour rather than text, so I leave it alone.

To know the fixed entries, the formatter needs their percents. Today they stand as seven separate AddValue calls in Init, from 25 to 1200. Repeating those numbers beside the formatter would invite the two to drift apart, so I hold them in one array and let Init loop over it. The order in the array is the order in the menu, and the fit entry is still added before the loop, so it remains first.

That position matters beyond this class. TopToolbarViewModel compares an item with the first element of ZoomMenuItemsList, probably to recognise the fit entry, and it hands ZoomScaleChanged and SetFitToScreenValue to its model as callbacks. All of those members keep their signatures, and the list keeps its order, so that code needs no change. ZoomValueStr stays a string property; what differs is only the text it carries.

The entry names can use the same formatter as the label. At present AddValue builds a name with Convert.ToInt32 and the same " %" suffix, so two places decide how a percentage is written. Each preset is a whole number of at least 25 that is in the array, so it takes the one-decimal path and comes out as before: 25 gives "25 %" and 1200 gives "1200 %". The stored Value is still the percent divided by 100, so matching sees the same numbers.

At the lower end, a positive percent can still round to 0.0. A scale of 0.0004 is 0.04 percent, and I do not want "0 %" back through that door, so the text becomes "< 0.1 %". I compare after rounding rather than before, so that a product a hair under 0.1 still reads "0.1 %". At the other threshold, 9.97 percent rounds to 10.0 and prints as "10 %", so there is no odd "10.0 %" as the label crosses over.

Midpoints need a decision too. Math.Round without a mode rounds halves to the even neighbour, so 12.5 would become 12 and 13.5 would become 14. People expect halves to go up, so I ask for AwayFromZero in both calls. The decimal separator follows the current culture, because interpolated strings format that way; a user with a comma culture sees "4,7 %", which fits a label meant for reading and not for parsing. The comment in the branch without a match should mention the extra decimal as well.

A test should pin the texts under a fixed culture: 0.29 gives "29 %", 0.296 gives "30 %", 0.0468 gives "4.7 %", 0.999 gives "99.9 %" with no entry selected, 1 gives "100 %" with the 100 entry selected, and 0.0004 gives "< 0.1 %". It should also check "-- %" straight after construction and after a zero or NaN scale. Finally it should hold the seven preset names, values and their order behind the fit entry, since the loop now produces them.

@@ -21,6 +21,28 @@
         /// </summary>
         private readonly string FitToScreen = TranslatorExtension.Translate(@"Fit to screen");
 
+        /// <summary>
+        /// The fixed menu entries in percent, in menu order. The label also checks against them,
+        /// so that it does not read like an entry the scale is only close to.
+        /// </summary>
+        private static readonly double[] PresetPercents = { 25, 50, 100, 200, 300, 600, 1200 };
+
+        /// <summary>
+        /// Label text while there is no usable scale to show.
+        /// </summary>
+        private const string NoZoomValueText = "-- %";
+
+        /// <summary>
+        /// From this percent up a whole number is precise enough for the label. Below it, one
+        /// decimal is kept.
+        /// </summary>
+        private const double WholePercentFrom = 10;
+
+        /// <summary>
+        /// The smallest percent that one decimal can express.
+        /// </summary>
+        private const double SmallestShownPercent = 0.1;
+
         public ObservableCollection<ZoomMenuItemModel> ZoomMenuItemsList
         {
             get { return _zoomMenuItemsList;}
@@ -47,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The zoom label, for example "125 %" or "4.7 %", and "-- %" while no usable scale is
+        /// known. The decimal separator follows the current culture.
+        /// </summary>
         public string ZoomValueStr
         {
             get { return _zoomValueStr; }
@@ -63,8 +89,8 @@
         public ZoomMenuValuesViewModel()
         {
             Init();
-            // The label starts as "0 %" until the first scale arrives.
-            SetZoomValueStr(0);
+            // No scale has arrived yet, so the label must not claim a zoom of "0 %".
+            ZoomValueStr = NoZoomValueText;
         }
 
         /// <summary>
@@ -86,7 +112,8 @@
             else
             {
                 // When no entry matches, the selection is cleared but the label still shows the
-                // value.
+                // value. It keeps one decimal if the whole number would read like one of the
+                // fixed entries.
                 ZoomMenuItemSelected = null;
             }
             SetZoomValueStr(value);
@@ -111,21 +138,52 @@
 
             AddValue(zoomMenuValuesList, FitToScreen);
 
-            AddValue(zoomMenuValuesList, 25);
-            AddValue(zoomMenuValuesList, 50);
-            AddValue(zoomMenuValuesList, 100);
-            AddValue(zoomMenuValuesList, 200);
-            AddValue(zoomMenuValuesList, 300);
-            AddValue(zoomMenuValuesList, 600);
-            AddValue(zoomMenuValuesList, 1200);
+            foreach (var percent in PresetPercents)
+            {
+                AddValue(zoomMenuValuesList, percent);
+            }
 
             ZoomMenuItemsList = new ObservableCollection<ZoomMenuItemModel>(zoomMenuValuesList);
         }
 
         private void SetZoomValueStr(double value)
         {
-            // Truncates toward zero. For example, 1.25 gives "125 %" and 0.999 gives "99 %".
-            ZoomValueStr = $"{(int)(value * 100)} %";
+            ZoomValueStr = IsShowableScale(value) ? FormatPercent(value * 100) : NoZoomValueText;
+        }
+
+        /// <summary>
+        /// Zero, negative, infinite and NaN values are no real scale. The comparison with zero is
+        /// false for NaN as well.
+        /// </summary>
+        private static bool IsShowableScale(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes a positive percent the way the label and the menu entries show it, rounded to
+        /// the nearest value. For example, 28.7 gives "29 %" and 4.68 gives "4.7 %".
+        /// A whole number that equals a fixed entry is only used when one decimal agrees with it:
+        /// 99.9 gives "99.9 %", while 100 gives "100 %".
+        /// </summary>
+        private static string FormatPercent(double percent)
+        {
+            var whole = System.Math.Round(percent, System.MidpointRounding.AwayFromZero);
+
+            if (percent >= WholePercentFrom && !PresetPercents.Contains(whole))
+            {
+                return $"{whole:0} %";
+            }
+
+            var oneDecimal = System.Math.Round(percent, 1, System.MidpointRounding.AwayFromZero);
+
+            // Something is still drawn at a tiny scale, so the text never drops to "0 %".
+            if (oneDecimal < SmallestShownPercent)
+            {
+                return $"< {SmallestShownPercent:0.0} %";
+            }
+
+            return $"{oneDecimal:0.#} %";
         }
         /// <summary>
         /// Takes a percent. For example, 25 gives Name "25 %" and Value 0.25, the same scale units
@@ -135,7 +193,7 @@
         {
             list.Add(new ZoomMenuItemModel
             {
-                Name = $"{System.Convert.ToInt32(value)} %",
+                Name = FormatPercent(value),
                 Value = value/100,
             });
         }
